Small helpers that run while views are painted and updated create garbage they do not need. OverrideAlpha builds a new Color even when the requested alpha is already the stored one, for example 0.1, and Overlay builds one even when blending changes nothing. DispatchIfRequered and the MayBe calls accept only delegates without room for an extra value, so callers must capture it and pay for a closure each time. Colour values must stay the same, though the returned Color may now be one of the inputs. Callers should be able to pass one value along without capturing. Existing calls must keep working.

I am looking for allocations here, because these helpers are short and their arithmetic is cheap. What costs something on a path that runs for every paint or property update is the object left behind for the collector. Two kinds stand out: Color instances that duplicate one the caller already holds, and closures that the delegate signatures force on callers.

OverrideAlpha clearly means to avoid the first kind. It compares color.Alpha with alpha and returns the same instance when they match. The trouble is that the stored channel is a float and the parameter is a double, so the comparison happens in double. For a value such as 0.5, which both types hold exactly, the shortcut works. For most other fractions it never does.

Take a colour whose alpha is 0.1f and a call with 0.1. Widened to double, the stored value is roughly 0.1000000015, which is not 0.1, so the present code passes the range check and constructs a Color whose four channels equal those of the input. Repeating the call on its own result builds yet another copy. Once I narrow the argument to float first, the two values are equal and the input comes back.

The order of the checks matters. If I simply replace the first comparison with a narrowed one, an argument like 1.00000001 becomes exactly 1 as a float, and an opaque colour is returned where today ArgumentOutOfRangeException is thrown. So I keep the first comparison as it stands, keep the range check after it, and test the narrowed value only then. An out-of-range argument still throws, and a NaN argument equals nothing, so it still reaches the constructor.

Overlay has no shortcut at all. It computes three blended channels, takes the base alpha and always calls Color.FromRgba. With red (1,0,0,1) under a blue whose alpha is 0, the red channel is 1 plus -1 times 0, which is 1, and green and blue stay 0. The result is red again, in a fresh object.

The opposite end is similar. Red (1,0,0,1) under opaque blue (0,0,1,1) yields (0,0,1,1), which is the overlay itself. I can hand back overlayColor there, but only because the base alpha is 1 as well. If the base alpha is 0.5, the result is (0,0,1,0.5), which matches neither input and still has to be built.

I could test the overlay alpha for 0 and 1 up front, but I prefer to compare the computed channels with each input. With an alpha of 1, the expression adds a difference back to the base and may round to a neighbour of the overlay channel, so returning the overlay on the strength of its alpha could shift a value slightly. Comparing after the arithmetic means an input is returned only when it holds exactly the numbers that would otherwise go to FromRgba. It also keeps the reads of both arguments, so a null one still fails as it does now. The half-transparent blue example in the comment still gives (0.5,0,0.5,1) in a new object.

The one thing a caller can notice is identity. Overlay always returns a distinct object today and may now return an argument, and OverrideAlpha does so in more cases than before. That fits what OverrideAlpha already does for an equal alpha, and I am not aware of anything that relies on a fresh instance, though code that compares colours by reference is probably worth a quick search. I put the behaviour in both comments so that it is a stated contract.

The second kind of garbage comes from the delegate shapes. With takes a Func of the input alone, Do takes an Action of the input alone, and DispatchIfRequered takes a plain Action. A caller who needs one more value has to capture it, and a capturing lambda costs a closure object and a delegate on every call. Those arguments are created before the helper runs, so the price is paid even when the input is null and the delegate is never invoked.

I cannot remove that cost inside the existing methods, because the allocation happens at the call site. What I can do is offer overloads of the same names that take the value as an argument and pass it to the delegate. The lambda then captures nothing, and the compiler keeps a single instance of it. The alternative of pooling or remembering delegates in the helpers would need keys and lifetimes, which is far too much machinery for one-line functions. Call sites that capture today gain only once they move over, and that can happen one hot spot at a time.

DispatchIfRequered needs some care. When a dispatch is required, the state has to travel with the posted work, and IDispatcher.Dispatch takes an Action, so a closure is unavoidable there. If I write that lambda directly in the overload, it captures the parameters, and the compiler creates the closure object on entry, so the inline branch pays for it too. I therefore move the posting into a small private method. On the dispatcher's thread the call is then a check and a direct invocation, and off it the cost is about what a capturing caller pays now.

For the MayBe family I want every member covered, since a chain that has to fall back to capturing at one link loses much of the benefit. Each counterpart keeps its sibling's null rule: With gives null for a null input, WithString treats an empty string like null, If and IfNot keep or drop the input on the predicate, and Do returns its input. Return is the odd one because it has two delegates, so the fallback receives the value as well; a null fallback still means default(TR). Both the nullable-struct and the class form are needed, as they are today.

Overload resolution stays safe because each new form takes exactly one parameter more than the one it mirrors, so a call written for the present signatures cannot bind to it. One semantic difference is worth knowing when moving a call site: a captured variable is read when the delegate runs, while a passed argument is fixed at the moment of the call. For posted work that is usually what one wants, but a caller that reassigns the variable afterwards would see the earlier value.

Tests should pin instance identity for OverrideAlpha with 0.1 on a colour holding 0.1f, and the exception for 1.00000001 on an opaque colour. For Overlay they should check that a zero-alpha overlay returns the base, that opaque over opaque blue returns the overlay, and that the half-transparent example keeps its values. For the argument-taking forms, each should be run with a null and a non-null input, checking that the delegate is skipped or receives the value, and the dispatcher form should be run both inline and posted. An allocation check on the inline dispatch would guard the separate method against being folded back.

@@ -41,6 +41,23 @@
 		/// Runs the action inline when already on the dispatcher's thread and otherwise posts it,
 		/// so the caller cannot assume it has finished on return.
 		/// </summary>
+		public static void DispatchIfRequered<TState>(this IDispatcher dispatcher, TState state, Action<TState> action) {
+			if (dispatcher.IsDispatchRequired) {
+				PostWithState(dispatcher, state, action);
+			}
+			else {
+				action(state);
+			}
+		}
+		//Kept apart on purpose: with the lambda inside the method above, its closure would be
+		//allocated on entry, for the inline case too.
+		static void PostWithState<TState>(IDispatcher dispatcher, TState state, Action<TState> action) {
+			dispatcher.Dispatch(() => action(state));
+		}
+		/// <summary>
+		/// Same rules for an action that needs no state. On hot paths prefer the overload above to
+		/// an action that captures a value: it allocates nothing when the action runs inline.
+		/// </summary>
 		public static void DispatchIfRequered(this IDispatcher dispatcher, Action action) {
 			if (dispatcher.IsDispatchRequired) {
 				dispatcher.Dispatch(action);
@@ -147,26 +164,38 @@
 		}
 		/// <summary>
 		/// An alpha equal to the current one returns the same instance before the range check;
-		/// otherwise alpha must lie in 0..1 or ArgumentOutOfRangeException is thrown.
+		/// otherwise alpha must lie in 0..1 or ArgumentOutOfRangeException is thrown. An alpha in
+		/// range that equals the current one as a float also returns the same instance.
 		/// </summary>
 		public static Color OverrideAlpha(this Color color, double alpha) {
 			if (color.Alpha == alpha)
 				return color;
 			if (alpha < 0 || alpha > 1)
 				throw new ArgumentOutOfRangeException(nameof(alpha));
-			return new Color(color.Red, color.Green, color.Blue, (float)alpha);
+			//The channel is a float: 0.1 differs from a stored 0.1f until it is narrowed.
+			var newAlpha = (float)alpha;
+			if (color.Alpha == newAlpha)
+				return color;
+			return new Color(color.Red, color.Green, color.Blue, newAlpha);
 		}
 		/// <summary>
 		/// Moves each channel toward the overlay by the overlay's alpha and keeps the base alpha:
-		/// red (1,0,0,1) under blue (0,0,1,0.5) gives (0.5,0,0.5,1).
+		/// red (1,0,0,1) under blue (0,0,1,0.5) gives (0.5,0,0.5,1). When the result equals one of
+		/// the two inputs, that input is returned instead of a new Color.
 		/// </summary>
 		public static Color Overlay(this Color color, Color overlayColor) {
 			var r = color.Red + (overlayColor.Red - color.Red) * overlayColor.Alpha;
 			var g = color.Green + (overlayColor.Green - color.Green) * overlayColor.Alpha;
 			var b = color.Blue + (overlayColor.Blue - color.Blue) * overlayColor.Alpha;
 			var a = color.Alpha;
+			if (HasChannels(color, r, g, b, a))
+				return color;
+			if (HasChannels(overlayColor, r, g, b, a))
+				return overlayColor;
 			return Color.FromRgba(r, g, b, a);
 		}
+		static bool HasChannels(Color color, float r, float g, float b, float a)
+			=> color.Red == r && color.Green == g && color.Blue == b && color.Alpha == a;
 		public static bool IsTransparent(this Color color)
 			=> color == Colors.Transparent;
 		/// <summary>
@@ -198,6 +227,22 @@
 			where TI : class
 			where TR : class {
 			return input == null ? null : evaluator(input);
+		}
+		/// <summary>
+		/// Hands arg on to the evaluator, so the evaluator can be a lambda that captures nothing and
+		/// is allocated only once. The other overloads with arg in this class serve the same end.
+		/// </summary>
+		public static TR With<TI, TArg, TR>(this TI input, TArg arg, Func<TI, TArg, TR> evaluator)
+			where TI : class
+			where TR : class {
+			return input == null ? null : evaluator(input, arg);
+		}
+		/// <summary>
+		/// As with the overload below, an empty string counts as null.
+		/// </summary>
+		public static TR WithString<TArg, TR>(this string input, TArg arg, Func<string, TArg, TR> evaluator)
+			where TR : class {
+			return string.IsNullOrEmpty(input) ? null : evaluator(input, arg);
 		}
 		/// <summary>
 		/// An empty string is treated the same as null.
@@ -215,6 +260,16 @@
 			=> !input.HasValue ? (fallback == null ? default(TR) : fallback()) : evaluator(input.Value);
 		public static TR Return<TI, TR>(this TI input, Func<TI, TR> evaluator, Func<TR> fallback)
 			where TI : class => input == null ? (fallback == null ? default(TR) : fallback()) : evaluator(input);
+		/// <summary>
+		/// The fallback receives arg as well, so neither delegate has to capture it; a null
+		/// fallback still means default(TR).
+		/// </summary>
+		public static TR Return<TI, TArg, TR>(this TI? input, TArg arg, Func<TI?, TArg, TR> evaluator, Func<TArg, TR> fallback)
+			where TI : struct
+			=> !input.HasValue ? (fallback == null ? default(TR) : fallback(arg)) : evaluator(input, arg);
+		public static TR Return<TI, TArg, TR>(this TI input, TArg arg, Func<TI, TArg, TR> evaluator, Func<TArg, TR> fallback)
+			where TI : class
+			=> input == null ? (fallback == null ? default(TR) : fallback(arg)) : evaluator(input, arg);
 		public static bool ReturnSuccess<TI>(this TI input)
 			where TI : class
 			=> input != null;
@@ -229,6 +284,17 @@
 		public static TI IfNot<TI>(this TI input, Func<TI, bool> evaluator)
 			where TI : class {
 			return input == null ? null : evaluator(input) ? null : input;
+		}
+		/// <summary>
+		/// If and IfNot for a predicate that compares the input with a value from the caller.
+		/// </summary>
+		public static TI If<TI, TArg>(this TI input, TArg arg, Func<TI, TArg, bool> evaluator)
+			where TI : class {
+			return input == null ? null : evaluator(input, arg) ? input : null;
+		}
+		public static TI IfNot<TI, TArg>(this TI input, TArg arg, Func<TI, TArg, bool> evaluator)
+			where TI : class {
+			return input == null ? null : evaluator(input, arg) ? null : input;
 		}
 		/// <summary>
 		/// Runs the side effect and returns the same input so the chain can continue.
@@ -239,5 +305,14 @@
 			action(input);
 			return input;
 		}
+		/// <summary>
+		/// Same, with arg handed on to the side effect.
+		/// </summary>
+		public static TI Do<TI, TArg>(this TI input, TArg arg, Action<TI, TArg> action) where TI : class {
+			if (input == null)
+				return null;
+			action(input, arg);
+			return input;
+		}
 	}
 }
